People can sign in and ask for a password reset only by typing their membership user name. Many of them remember the email address they registered with rather than the name, so signing in fails with the generic "user name or password incorrect" message, and the reset form reports an unknown user. Both forms should also accept the registered email address when it belongs to exactly one user. The sign-in cookie must still carry the real user name. Creating or editing users should refuse a name or email that would make such a lookup point at the wrong person.

Today the POST LogOn action passes model.UserName straight to Membership.ValidateUser and then to FormsAuthentication.SetAuthCookie. The POST ForgotPassword action passes forgotPassword.Username straight to Membership.GetUser. Both fields are plain text boxes, and whatever the user types is treated as a membership user name. If someone types the address they registered with, ValidateUser finds no such user. The action adds Account_UserNameOrPasswordIncorrect and returns the partial view. ForgotPassword instead adds Account_PasswordResetMailErrorText followed by the typed text. Nothing in the controller ever tries the email, even though every account is created with one through Membership.CreateUser.

Take an example. A user "user1" is registered with email E and types E and the correct password. Under the present lines, ValidateUser(E, password) is false, so the response is the partial view with the incorrect-credentials error. With the change, E contains "@" and is not itself a user name. The email lookup returns exactly one user, so the name resolves to "user1". ValidateUser("user1", password) succeeds, the cookie is issued for "user1", and the response is the usual JSON with IsValid true. If the user types "user1" itself, the text has no "@" and is used unchanged, so the path is exactly what it is today.

The cookie must carry the resolved name, not the typed text. The rest of the controller, and probably the rest of the site, keys off User.Identity.Name. Roles.IsUserInRole and Roles.GetRolesForUser use the current identity, and Edit compares editUserModel.UserName against User.Identity.Name. An identity named after an email address would have no roles, and the user could not edit their own profile. So LogOn keeps the resolved name in a local variable and uses it for both ValidateUser and SetAuthCookie. The model goes back to the view untouched on failure, so the form still shows what was typed.

I considered Membership.GetUserNameByEmail, which is the obvious call. Its behaviour when several users share an address depends on the provider: some return the first match and some probably throw. Membership.FindUsersByEmail returns a collection I can count, and that lets me treat a shared address as naming nobody. The SQL provider probably matches its argument as a pattern, so a typed wildcard could catch someone else's address. To avoid that I only count users whose stored Email equals the typed text, ignoring case. An unknown or shared address falls back to the typed text. The caller then fails exactly as it does today, with the same messages.

The lookup only runs when the text contains "@". A plain name never triggers the extra provider calls, which keeps the common path unchanged. When the text contains "@", I first check whether it is itself an existing user name, and if so I return it as is. Membership allows user names with "@" in them, and a user who really has such a name must keep signing in with it. Providers may reject some inputs, for example overly long text, with an ArgumentException rather than reporting them as unknown. Today ValidateUser probably just answers false for such input. So the small lookup helpers catch ArgumentException and behave as if nothing was found, and the sign-in path does not start throwing where it used to fail quietly.

ForgotPassword gets the same resolution before its GetUser call. The not-found error still appends forgotPassword.Username as typed, because that is what the user recognises. Everything after the lookup is unchanged: the mail goes to membershipUser.Email, the temporary password is set only after a successful send, and the PasswordEmailSend view is returned. Take the example again. Typing E today gives the error view. With the change, the mail is sent to E for "user1" and "user1" gets the temporary password.

Preferring an exact user name over an email has one consequence. A user might be named with text that is another user's email. Then that other user can never sign in with their address, because the text resolves to the first user and their password fails. A new user might also register an email that equals an existing user name; that email would never work for signing in either. Neither state breaks today's behaviour, but both make the new feature unreliable. So the places that set names and emails should refuse them.

In CreateUser I check two things before calling Membership.CreateUser. First, whether the requested name contains "@" and equals the exact email of some other user. Second, whether the requested email equals the name of a user other than the one being created. I report these through the existing createStatus variable, as DuplicateUserName and DuplicateEmail. The existing code already turns a non-success status into a model error through ErrorCodeToString and returns the view. This needs no new resource strings, and the client sees the same kind of failure it already handles for duplicates. A name equal to its own email is allowed, because it points at the same person either way. The comment about failures coming back through createStatus stays true.

In the POST Edit action the user name cannot change, only the email can, so only the second check applies. It sits right after the user is loaded and before any password change. A conflicting email therefore leaves the password, role and email untouched. The action returns the Edit view with the DuplicateEmail message, the same way it already returns the view for a failed password change. I deliberately do not run the name check in Edit. A conflict that already exists in stored data would otherwise block every unrelated edit of that user, such as a role change.

Some callers will notice differences. LogOn and ForgotPassword now succeed for a unique registered email where they used to fail. CreateUser and Edit now refuse the two conflicting combinations, which they used to accept. Nothing else changes: responses, JSON shapes, status codes, cookies for plain names, LogOnWithToken, CreateTestUser and the administrator checks are all left as they are. The summary comment at the top of the class should say that both forms accept an email address and that create and edit refuse ambiguous combinations. Otherwise it reads as if user names are the only sign-in key.

One odd case remains. Two users may have shared an email before this change, since the provider may not require unique addresses. That address stays unusable for signing in, and both users keep signing in by name, as today. I prefer that to guessing which of them was meant, especially for a password reset that would mail a new password to that address.

A test should pin down the following. A unique email resolves to its user name, and the cookie name is that user name, not the email. A name without "@" is never sent to the email lookup. A user name containing "@" wins over another user's identical email. A shared email and an unknown email both fall back to the typed text and produce today's error messages. FindUsersByEmail results whose Email differs from the typed text, as a pattern match could return, are ignored. CreateUser returns the duplicate user name or duplicate email message for each conflict and creates nothing. Edit with a conflicting email leaves the stored password and role unchanged.

The view labels probably still say "user name". Changing their wording belongs with the views and their resources, not with this controller. The controller behaviour stands on its own either way.

@@ -6,7 +6,10 @@
  * and are skipped when SiteConfiguration.IsSimViewer is true. CanDeleteUser, DeleteUser and
  * UpdateUser each guard against losing the only user in the "Administrator" role. A user is
  * treated as having one role: reads take the first role, and UpdateUser clears all roles before
- * adding the posted one.
+ * adding the posted one. LogOn and ForgotPassword also accept the registered email address in
+ * place of the user name when exactly one user has it, and the cookie always carries the user
+ * name. CreateUser and Edit refuse names and emails that would make that lookup point at
+ * another user.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +105,12 @@
         {
             if (ModelState.IsValid)
             {
-                if (Membership.ValidateUser(model.UserName, model.Password))
-                {
-                    FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
+                // The typed text may be the registered email; the cookie gets the user name so
+                // that role checks on the identity keep working.
+                string userName = ResolveUserName(model.UserName);
+                if (Membership.ValidateUser(userName, model.Password))
+                {
+                    FormsAuthentication.SetAuthCookie(userName, model.RememberMe);
                     // returnUrl is echoed only when it is a local rooted path longer than "/"
                     // itself. Paths starting with "//" or "/\" are rejected because browsers may
                     // read them as pointing at another host.
@@ -163,9 +169,22 @@
             {
                 // Attempt to register the user
                 MembershipCreateStatus createStatus;
-                // Passes no password question or answer and approves the account at once. Failure
-                // is reported through createStatus, not by an exception.
-                Membership.CreateUser( createUserModel.UserName, createUserModel.Password, createUserModel.Email, null, null, true, null, out createStatus );
+                // A name or email that would make signing in by email reach another user is
+                // refused with the matching duplicate status before the provider is asked.
+                if ( IsUserNameTakenAsEmail( createUserModel.UserName ) )
+                {
+                    createStatus = MembershipCreateStatus.DuplicateUserName;
+                }
+                else if ( IsEmailTakenAsUserName( createUserModel.UserName, createUserModel.Email ) )
+                {
+                    createStatus = MembershipCreateStatus.DuplicateEmail;
+                }
+                else
+                {
+                    // Passes no password question or answer and approves the account at once. Failure
+                    // is reported through createStatus, not by an exception.
+                    Membership.CreateUser( createUserModel.UserName, createUserModel.Password, createUserModel.Email, null, null, true, null, out createStatus );
+                }
 
                 if ( createStatus == MembershipCreateStatus.Success )
                 {
@@ -235,6 +254,13 @@
             if (ModelState.IsValid)
             {
                 MembershipUser user = Membership.GetUser(editUserModel.UserName);
+                // An email equal to another user's name could never be used to sign in, so it is
+                // refused before the password, role or email change.
+                if (IsEmailTakenAsUserName(editUserModel.UserName, editUserModel.Email))
+                {
+                    ModelState.AddModelError("", ErrorCodeToString(MembershipCreateStatus.DuplicateEmail));
+                    return View(editUserModel);
+                }
                 // The password changes only when both the old and new passwords are given;
                 // otherwise only the role and email are updated. When ChangePassword returns
                 // false, the form is shown again with an error and the role and email stay as they
@@ -269,7 +295,8 @@
         {
             if (ModelState.IsValid)
             {
-                var membershipUser = Membership.GetUser(forgotPassword.Username);
+                // The typed text may be the user name or the registered email of exactly one user.
+                var membershipUser = Membership.GetUser(ResolveUserName(forgotPassword.Username));
                 if (membershipUser == null)
                 {
                     ModelState.AddModelError(string.Empty, Shared.AppResources.Account_PasswordResetMailErrorText + forgotPassword.Username);
@@ -357,6 +384,87 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Turns text typed into a user name field into a membership user name. Text without "@"
+        /// or text that already is a user name comes back unchanged. Text equal to the email of
+        /// exactly one user gives that user's name; an unknown or shared email comes back
+        /// unchanged, so the caller reports it as an unknown user.
+        /// </summary>
+        private static string ResolveUserName(string userNameOrEmail)
+        {
+            if (string.IsNullOrEmpty(userNameOrEmail) || userNameOrEmail.IndexOf('@') < 0)
+            {
+                return userNameOrEmail;
+            }
+            if (FindUserByName(userNameOrEmail) != null)
+            {
+                return userNameOrEmail;
+            }
+            List<string> owners = FindUserNamesByEmail(userNameOrEmail);
+            return owners.Count == 1 ? owners[0] : userNameOrEmail;
+        }
+
+        /// <summary>
+        /// True when the user name contains "@" and another user already has it as email.
+        /// </summary>
+        private static bool IsUserNameTakenAsEmail(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || userName.IndexOf('@') < 0)
+            {
+                return false;
+            }
+            return FindUserNamesByEmail(userName).Any(owner => !string.Equals(owner, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the email is the name of a user other than userName, so signing in with it
+        /// would reach that other user.
+        /// </summary>
+        private static bool IsEmailTakenAsUserName(string userName, string email)
+        {
+            if (string.IsNullOrEmpty(email) || email.IndexOf('@') < 0 || string.Equals(email, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return FindUserByName(email) != null;
+        }
+
+        private static MembershipUser FindUserByName(string userName)
+        {
+            try
+            {
+                return Membership.GetUser(userName);
+            }
+            catch (ArgumentException)
+            {
+                // The provider rejects some texts, such as overly long ones, instead of reporting
+                // them as unknown.
+                return null;
+            }
+        }
+
+        private static List<string> FindUserNamesByEmail(string email)
+        {
+            List<string> userNames = new List<string>();
+            try
+            {
+                // The provider may treat the text as a pattern, so only users whose stored email
+                // equals it (ignoring case) count.
+                foreach (MembershipUser candidate in Membership.FindUsersByEmail(email))
+                {
+                    if (string.Equals(candidate.Email, email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        userNames.Add(candidate.UserName);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return new List<string>();
+            }
+            return userNames;
+        }
+
         private ActionResult UpdateUser(MembershipUser user, EditUserModel editUserModel)
         {
             // Only demoting the single administrator to the literal role "User" is blocked. That
